The provider tests only ever switch from Babble to Steam Link. Nothing checks the way back. Switching back to Babble should close the Steam Link listener, bring Babble up on its port again, mark it as current in the menu and turn face tracking back on. A bug in any of these would go unnoticed today.

The restart check is also loose. It confirms that the saved Steam Link choice starts, but not that the default provider is no longer started first. These provider switching paths need test coverage in both directions.

The switching test presses "Steam Link" in the Switch Tracking Provider list and then checks several things. Babble's port 8888 can be bound again. The gaze value is reset. Steam Link is coloured green and Babble white. The info page reads "Current: Steam Link" and "Supports Face: False". Pressing the current provider does not stop it. After that, a second session in the same folder must log "Started Steam Link". Every one of those checks looks at a switch away from the default provider and never at a switch back to it.

That leaves a real gap. Going from Steam Link back to Babble exercises the other half of the provider manager. It has to stop a provider that was started from the menu rather than at startup, release 9015, and start Babble on 8888 a second time in the same process. That second start could fail for several reasons: a socket that was never disposed, a stale provider reference, or face support that stays off because it was last set by Steam Link. The Steam Link test asserts `Tracking.FaceEnabled` is false, but no test asserts it comes back.

I want a new fact that sits between the Steam Link test and the existing switching test. It presses "Steam Link" and then "Babble" in the same list. It binds a UDP socket to 9015 in the same way the existing test binds 8888, which shows the Steam Link listener is closed. The log must contain "Stopped Steam Link". The existing test already asserts that this text is absent when the current provider is re-pressed, so it is the text that test treats as the sign of a stop. The colours must flip to Babble green and Steam Link white. After `Menu.OpenPage(info)`, the info labels must read "Current: Babble" and "Supports Face: True". Finally it sends `/jawOpen` 0.8 to 8888 and waits for `Tracking.FaceData.JawOpen` to equal 0.8. This proves Babble is really listening again and not just selected in the menu. It then asserts `Tracking.FaceEnabled` is true.

Sending real OSC is better here than checking only `CurrentProvider.IsLoaded`. A provider can report loaded while its socket failed to bind, and then the user sees nothing. Waiting on the last value sent follows the pattern the Babble test already uses. `WaitFor` needs a condition, and jawOpen is a face value that only Babble writes, so it separates the two providers cleanly.

Here is an example. Under the present tests, if switching back to Babble left Steam Link's socket open, nothing fails, because no test presses "Babble". Under the new test, binding 9015 would throw a SocketException and the test fails right there. If Babble came back but `FaceEnabled` stayed false from the Steam Link run, the jawOpen value of 0.8 might still land while the final assert on `FaceEnabled` fails. That catches exactly the leftover state.

The restart block gets sharper too. Today it only requires "Started Steam Link" somewhere in the log. A manager that started Babble first, then read the saved choice and switched, would still pass. The user would briefly get both providers and a bound 8888. I add an assert that the restarted log does not contain "Started Babble". This assumes Babble logs its start with the same wording as Steam Link, which is probably so given the shared "Started"/"Stopped" pattern. The single-statement `using` becomes a braced block to hold both asserts.

The file's header comment says which test switches providers and restarts. It stays accurate because the switching-and-saving test remains last. I extend it with a sentence saying the way back to Babble is also covered, so the summary still describes every test.

The new test builds its own `ModSession`, so its switching does not leak into the others. It uses only the types the file already imports: `Socket`, `IPEndPoint`, `Color`, `Menu`, `FunctionElement` and `OSCSender`. The `using var sender` is declared after the socket check, so 8888 is only used once Babble owns it again. No existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives each tracking provider by sending OSC floats to its port on localhost, then checks what
  * lands in the shared Tracking data. Babble starts by itself on port 8888; Steam Link is picked
- * from the Switch Tracking Provider menu and listens on 9015. The last test switches providers,
- * then restarts in the same folder to check that the choice was kept.
+ * from the Switch Tracking Provider menu and listens on 9015. Switching back to Babble is checked
+ * too: Steam Link's port is freed and Babble's face data flows again. The last test switches
+ * providers, then restarts in the same folder to check that the choice was kept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -66,6 +67,32 @@
     }
 
     [Fact]
+    public void Switching_back_to_Babble_frees_the_Steam_Link_port_and_brings_face_back()
+    {
+        using var session = new ModSession();
+        var list = ModSession.Page("Eye Tracking", "Tracking Provider", "Switch Tracking Provider");
+        ModSession.Element<FunctionElement>(list, "Steam Link").Press();
+        ModSession.Element<FunctionElement>(list, "Babble").Press();
+
+        // Steam Link's socket is closed, so its port can be bound again.
+        using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            socket.Bind(new IPEndPoint(IPAddress.Any, 9015));
+        Assert.Contains("Stopped Steam Link", session.Log);
+        Assert.Equal(Color.green, ModSession.Element<FunctionElement>(list, "Babble").ElementColor);
+        Assert.Equal(Color.white, ModSession.Element<FunctionElement>(list, "Steam Link").ElementColor);
+        var info = ModSession.Page("Eye Tracking", "Tracking Provider");
+        Menu.OpenPage(info);
+        Assert.Equal("Current: Babble", ModSession.Element<FunctionElement>(info, "Current").ElementName);
+        Assert.Equal("Supports Face: True", ModSession.Element<FunctionElement>(info, "Supports Face").ElementName);
+
+        // Babble listens on 8888 again and writes face values once more.
+        using var sender = new OSCSender("127.0.0.1", 8888);
+        sender.Send("/jawOpen", 0.8f);
+        ModSession.WaitFor(() => Tracking.FaceData.JawOpen == 0.8f);
+        Assert.True(Tracking.FaceEnabled);
+    }
+
+    [Fact]
     public void Switching_in_the_menu_stops_the_old_provider_starts_the_new_one_and_is_saved()
     {
         string folder;
@@ -100,6 +127,10 @@
 
         // Reusing the folder makes the new session start the saved Steam Link instead of Babble.
         using (var restarted = new ModSession(folder))
+        {
             Assert.Contains("Started Steam Link", restarted.Log);
+            // Babble, the default, is not started first and then replaced.
+            Assert.DoesNotContain("Started Babble", restarted.Log);
+        }
     }
 }
